The collect and close buttons in the shiny set popup view respond to the same three state machine events, but each button's methods spell the event names out separately. A rename could therefore miss one button. Each shared name should be written once, with behaviour unchanged.

The six methods CollectBtn_NoSoundHover, CollectBtn_YesSoundHover, CollectBtn_Up and their CloseBtn counterparts each post a string literal to a button's state machine. There are only three distinct names, "noSoundHover", "yesSoundHover" and "up", and each is typed twice, once for _collectBtn and once for _closeBtn. The compiler cannot check such a string. If the scene renames an event and only one literal is updated, the other button probably just stops reacting, which is easy to miss.

I want each name to be declared once, as a private string constant at the top of the class, and to be used by both buttons. I considered a shared helper that takes a ButtonNode and posts the event, but the six public methods have to stay because other code may call them. A helper would therefore only add a layer of calls around one-line bodies. Constants remove the actual duplication, which is the text of the names, and each method still shows which button it posts to.

Nothing observable should change. CollectBtn_Up posts "up" to _collectBtn today, and with UpEvent it still posts "up" to _collectBtn. CloseBtn_YesSoundHover posts "yesSoundHover" to _closeBtn, and YesSoundHoverEvent holds exactly that text, including the lower case first letter. The casing is the main risk, because the constant names start with a capital while their values must not. The constants are private, so the class gains no public members. The view is registered with the container as a type and created by the view factory through its scene attribute, and neither of these depends on how the event names are stored.

A test should pin down the pairing of button and event: each of the six methods posts one event, with the exact string, to its own button and not to the other one. Swapping two constants, or _collectBtn and _closeBtn, would still compile, so those are the mistakes such a test has to catch.

@@ -28,6 +28,13 @@
     public class ShinySetCompletedView : PopupV3<Unit>, IShinySetCompletedView, IShinySetCompletedCollectView, IShinySetCompletedExtraRewardsView
     {
         /// <summary>
+        /// State machine event names that the collect and close buttons have in common.
+        /// </summary>
+        private const string NoSoundHoverEvent = "noSoundHover";
+        private const string YesSoundHoverEvent = "yesSoundHover";
+        private const string UpEvent = "up";
+
+        /// <summary>
         /// Assigned in InitializeComponents from the scene by node id.
         /// </summary>
         public ControlNode _shinySetPopup;
@@ -142,34 +149,34 @@
         /// </summary>
         public void CollectBtn_NoSoundHover()
         {
-            _collectBtn.PostStateMachineEvent("noSoundHover");
+            _collectBtn.PostStateMachineEvent(NoSoundHoverEvent);
         }
 
         public void CollectBtn_YesSoundHover()
         {
-            _collectBtn.PostStateMachineEvent("yesSoundHover");
+            _collectBtn.PostStateMachineEvent(YesSoundHoverEvent);
         }
 
         public void CollectBtn_Up()
         {
-            _collectBtn.PostStateMachineEvent("up");
+            _collectBtn.PostStateMachineEvent(UpEvent);
         }
         #endregion
 
         #region CloseBtn
         public void CloseBtn_NoSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("noSoundHover");
+            _closeBtn.PostStateMachineEvent(NoSoundHoverEvent);
         }
 
         public void CloseBtn_YesSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("yesSoundHover");
+            _closeBtn.PostStateMachineEvent(YesSoundHoverEvent);
         }
 
         public void CloseBtn_Up()
         {
-            _closeBtn.PostStateMachineEvent("up");
+            _closeBtn.PostStateMachineEvent(UpEvent);
         }
         #endregion
 
